The main module lookup in ProcessInstance mixes getting hold of the module, including the optional wait and second read, with judging whether its names are usable. Separate those two concerns so each can be read alone, without changing when it waits or what it returns.

Inside its try block, GetMainModule reads the module, may wait up to 2000 ms and read again into the same variable, and only then checks that ModuleName and FileName are non-blank. The variable holds either the first or the second read by the time the name check runs, so a reader has to work through the three-part retry condition before knowing what is being judged. The retry is about obtaining a module, while the name check is about accepting one.

I give the obtaining step its own local function, FindMainModule, beside TryGetMainModule, which already turns read failures into null. Both can capture process and waitForIdle, so no parameters have to be threaded through, and nothing outside the method gains a new member. Folding the retry into TryGetMainModule itself would be worse, because that helper stands for one guarded read and the retry needs exactly two of them. A single chained expression would be shorter, but the early return states more plainly that a successful first read, or a caller who did not ask for the wait, ends the search.

Take a first read that gives null with waitForIdle false: today the condition stops at waitForIdle and the variable stays null; with FindMainModule the early return hands back the same null, with no wait. With waitForIdle true and WaitForInputIdle(2000) returning false, the present code skips the second read and keeps null, and the new conditional yields null as well. If the wait returns true, both forms use the second read, whatever it gives. A non-null first read never waits in either form, even when its names are blank, so blank names still do not trigger a retry.

The call to FindMainModule has to stay inside the try, because the wait can throw and such an exception must surface where it does now. The explanation of the retry and its timeout belongs with the new function. Tests should pin down that a successful first read causes no wait, that a timed-out wait causes no second read, and that a module with a blank name is not retried; a real Process is hard to steer into these states, so that probably needs a carefully chosen child process.

@@ -88,6 +88,16 @@
 		/// </summary>
 		private static IModule GetMainModule(Process process, bool waitForIdle)
 		{
+			// Retries once, and only when the first read failed and the caller asked for the wait.
+			// If WaitForInputIdle times out after 2000 ms it returns false and the retry is skipped.
+			ProcessModule FindMainModule()
+			{
+				var mainModule = TryGetMainModule();
+				if (mainModule != null || !waitForIdle) return mainModule;
+
+				return process.WaitForInputIdle(2000) ? TryGetMainModule() : null;
+			}
+
 			// Turns the exceptions that reading Process.MainModule can raise into null, so the
 			// caller can retry or fall back.
 			ProcessModule TryGetMainModule()
@@ -104,15 +114,7 @@
 
 			try
 			{
-				var mainModule = TryGetMainModule();
-
-				// Retries once, and only when the first read failed and the caller asked for the
-				// wait. If WaitForInputIdle times out after 2000 ms it returns false and the retry
-				// is skipped.
-				if (mainModule == null && waitForIdle && process.WaitForInputIdle(2000))
-				{
-					mainModule = TryGetMainModule();
-				}
+				var mainModule = FindMainModule();
 
 				if (mainModule != null && !string.IsNullOrWhiteSpace(mainModule.ModuleName) && !string.IsNullOrWhiteSpace(mainModule.FileName))
 				{
